The sprite works out which texture it is showing in two different ways. Before any animation starts it has a branch of its own for the first texture. Once an animation is running it searches the texture list for that animation's first frame every time the image is asked for, and that happens on every draw and in other game code too. The start of an animation's frames should be settled once, when the animation starts. The current texture should then come from one rule in every state. Drawing, restarting and switching animations must behave exactly as they do now.

Right now GetImage carries all the knowledge of where an animation lives in textureNames. With no current animation it returns the texture named by textureNames[0]. Otherwise it runs Array.IndexOf over textureNames for currentAnimation.firstFrame, adds currentFrame, and looks that name up in SpriteEngine.textures. ChangeAnimation only swaps the Animation reference and zeroes the frame and the timer. So the question "where does this animation start" is asked again on every call, and the no-animation case needs its own path even though it is the same arithmetic with a start of zero.

The start position can only change when the animation changes, so ChangeAnimation is the natural place to decide it. I want a private firstFrameIndex field that begins at 0. ChangeAnimation sets it from the same Array.IndexOf call at the same moment it sets currentAnimation and resets currentFrame. GetImage then becomes a single expression: the texture named by textureNames[firstFrameIndex + currentFrame]. Before any animation both numbers are zero, so the special branch folds into the general rule and GetImage no longer refers to currentAnimation at all.

One alternative is to keep the null check and just hoist the search into a helper. That still leaves two paths and still searches on each draw. Another is to store the Texture2D itself when the animation starts. I reject that because it would read SpriteEngine.textures at ChangeAnimation time rather than at draw time, and that moves the LoadContent ordering requirement to a different call. The game asks for a sprite's image width and height during setup, so I do not want to widen where that requirement applies. Storing an index keeps every texture lookup exactly where it is.

ChangeAnimation has to keep its failure behaviour. Today an unknown name throws KeyNotFoundException from the dictionary read before currentAnimation is touched. I read the dictionary into a local first and only then assign the fields, so a bad name still leaves the sprite showing what it showed before. Naming the running animation still resets currentFrame and frameTimer to zero. It also recomputes the same start index, so a restart looks the same as now. Update keeps its null check because it still needs msPerFrame and numberOfFrames from currentAnimation; nothing in the stepping loop changes.

Take a sprite built with textureNames { "coin1", "coin2", "coin3" } and an animation whose firstFrame is "coin2" with two frames. Before ChangeAnimation, the present code returns textures["coin1"] through its branch. The new code computes 0 + 0 and returns the same texture. After ChangeAnimation and one full frame of Update, the present code searches, finds 1, adds currentFrame 1 and returns textures["coin3"]. The new code already holds 1 from ChangeAnimation, adds 1 and returns textures["coin3"] too.

The odd case is a firstFrame that is not in textureNames. Array.IndexOf gives -1 either way, and the stored -1 produces the same sums the per-call search produced. Frame 0 indexes -1 and throws IndexOutOfRangeException from GetImage as before, and frame 1 lands on textureNames[0] as before. The one real difference is timing. The search now happens when the animation starts, not on each draw. If a caller rewrote the contents of the textureNames array, or an Animation's firstFrame, after starting the animation, the sprite would keep the old start. SpriteEngine probably builds those arrays just for the sprite and never touches them again, but that still has to be checked.

Three comments describe the old mechanism and need mending. The header comment says GetImage finds firstFrame in textureNames, and it should now say ChangeAnimation does that once and GetImage counts on from it. The GetImage summary should say the texture comes from the start position plus the frame. The new field gets a short comment explaining why it starts at zero.

A test should pin down several things: GetImage returns the first texture before any animation, and the offset texture after ChangeAnimation and an Update. Switching to a second animation with a different firstFrame must move the start. Restarting the same animation must return to its first frame. An unknown name must throw and leave GetImage returning the texture it returned before the call.

@@ -1,9 +1,10 @@
 /*
  * Draws one image, rotated about its centre, that can cycle through named animations. Update adds
  * the elapsed milliseconds to a timer and moves currentFrame on once per msPerFrame, wrapping at
- * numberOfFrames. GetImage turns that frame into a texture by finding the animation's firstFrame
- * in textureNames and counting on from it. It then reads SpriteEngine.textures, so
- * SpriteEngine.LoadContent must have run before a sprite is drawn.
+ * numberOfFrames. ChangeAnimation finds the animation's firstFrame in textureNames once, when the
+ * animation starts, and GetImage counts on from that position by currentFrame. Before any
+ * animation both are zero, so the first texture shows. GetImage then reads SpriteEngine.textures,
+ * so SpriteEngine.LoadContent must have run before a sprite is drawn.
  */
 namespace VBXSE
 {
@@ -25,6 +26,9 @@
         private Animation currentAnimation = null;
         private int currentFrame = 0;
         private float frameTimer = 0f;
+        // Where the current animation's frames start in textureNames. It stays 0 until an
+        // animation starts, so GetImage shows the first texture without a case of its own.
+        private int firstFrameIndex = 0;
 
         public Sprite(string[] textureNames, Vector2 position, float scale)
         {
@@ -44,21 +48,22 @@
         /// </summary>
         public void ChangeAnimation(string name)
         {
-            // An unknown name throws KeyNotFoundException, and naming the animation already
-            // running restarts it from its first frame.
-            currentAnimation = animations[name];
+            // An unknown name throws KeyNotFoundException before anything changes, and naming the
+            // animation already running restarts it from its first frame.
+            Animation animation = animations[name];
+            currentAnimation = animation;
+            firstFrameIndex = Array.IndexOf(textureNames, animation.firstFrame);
             currentFrame = 0;
             frameTimer = 0f;
         }
 
         /// <summary>
-        /// The current frame's texture; before any animation, the first texture.
+        /// The current frame's texture, counted on from the animation's first frame in
+        /// textureNames; before any animation, the first texture.
         /// </summary>
         public Texture2D GetImage()
         {
-            if (currentAnimation == null) return SpriteEngine.textures[textureNames[0]];
-            int first = Array.IndexOf(textureNames, currentAnimation.firstFrame);
-            return SpriteEngine.textures[textureNames[first + currentFrame]];
+            return SpriteEngine.textures[textureNames[firstFrameIndex + currentFrame]];
         }
 
         public override void Update(float milliseconds)
